A session only honours the links of the page it rendered last and of the one before it. Someone who goes back two pages in the browser and clicks a link there sends a context key the session has already forgotten, so what the link carried is lost. The host should be able to choose, per session, how many previous pages keep working links. The default stays at one previous page, zero means only the current page, and a negative number is refused. Lowering the number takes effect at once. Restarting or invalidating the session still forgets all links.

The session keeps the sub-session contexts of rendered links in two tables, `_contexts` for the current page and `_previousContexts` for the one before. When `RenderPage` starts a full page, that is when `ctx.OutputContext` is null, it assigns the current table to `_previousContexts` and creates an empty `_contexts`. Whatever `_previousContexts` held until then is dropped, as the comment there says: the links of the page before last are forgotten. `_lookupContext` checks the current table, then the previous one, and returns null if neither has the key.

That fixed depth of one is the whole limitation. A browser keeps many pages in its history, and each of them still shows links carrying keys. Two steps back is ordinary navigation, yet the session answers null for such a key. The caller then probably falls back to a default context, so the click does something other than what the link was rendered for. There is no setting for this, because the depth is encoded in the fact that there is exactly one field.

Take three full renders, A, then B, then C. Under the present lines `_contexts` holds C's links and `_previousContexts` holds B's once C has started, so a key from B resolves and a key from A gives null. With a list and a depth of 2, the list holds B's table followed by A's at that moment, and A's key resolves. When a fourth page D starts, the list becomes C then B, and A's key gives null again. With the depth left at 1 the list holds only B's table after C, which is exactly today's answer for all three pages.

So I turn `_previousContexts` into a list of tables, most recent first, and add an integer property, `NbPreviousPagesKept`, starting at 1. An alternative is never to replace `_contexts` and let one table grow, but then nothing says which entries are old, and a long session holds every context it ever made. Another is to stamp each context with a page number and sweep them, which touches the context class for no gain. One table per page matches what the rotation already does, and dropping a page stays a matter of letting go of one table.

I use `ArrayList` for the list since `System.Collections` is its home and I need insertion at the front and removal of a range. The tables inside remain `UbiHashtable`, and the lookup walks them in order. Most recent first also means that if one key sits in several tables, the newest registration wins, as it does today when the current table is consulted before the previous one.

Locking needs some care. At present the lookup takes `_contexts.SyncRoot`, and the rotation replaces the object that lock belongs to without taking any lock. Indexing a hashtable tolerates that, but enumerating an `ArrayList` while another thread changes it throws. Requests of one session are probably serialized already, though an invalidation may well come from another thread. I therefore guard every access to the list with the list's own `SyncRoot`, which is stable because the field is readonly. The lookup first checks the current table under its lock, releases it, then walks the list under the other lock, so the two are never nested. If a page starts between those steps, the table just moves to the front of the list, and any key it gained in the meantime is still found there unless the depth is 0.

The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative depth has no meaning and would make the trimming compute a negative index. Zero is legitimate: the list is emptied on each rotation and only the current table answers. A link on the current page still resolves as long as the lookup happens before the next full render, which has to be confirmed in the request protocol but is implied by the rotation sitting in `RenderPage`. Trimming also runs in the setter, so lowering the number after C from 2 to 0 makes B and A unresolvable immediately instead of on the next page.

Raising the number cannot bring back tables already dropped; it only lets the list grow from then on. Every full render counts as a page, so reloading the same page uses up one of the kept places, just as it pushes out the older table today. Memory grows with the chosen depth, which is why the default does not move.

Two other places clear both tables: the restart, just before `_openContext` is reset, and the invalidation, just before the extenders are reset. Both have to empty the whole list under its lock, so they share one small helper. The restart leaves the chosen number alone, since it is a choice of the host and not state of the visit. `StyleHelper` builds a `ValdazaSession` from a site alone, so the default has to work without any setup, and it does.

A test should render several full pages and check which keys resolve. With the default, the page before resolves and the one before that does not; with 2, both do and the third back does not. It should also pin that 0 keeps the current page's links, that lowering the number acts at once, that -1 throws and leaves the old number in place, and that a restart and an invalidation forget every kept page while the number survives. A partial render, where `ctx.OutputContext` is set, must leave the list untouched.

@@ -53,7 +53,9 @@
         private readonly UbiArrayList _ajaxAlwaysRefresh = new UbiArrayList();
         private readonly UbiHashtable _variableManagers = new UbiHashtable();
         private UbiHashtable _contexts = new UbiHashtable();
-        private UbiHashtable _previousContexts = new UbiHashtable();
+        // one UbiHashtable of contexts by previous page, most recent first
+        private readonly ArrayList _previousContexts = new ArrayList();
+        private int _nbPreviousPagesKept = 1;
         private UbiHashtable _extenders;
         private string _extendersDevice;
         private ValdazaSubSessionContext _openContext;
@@ -150,8 +152,7 @@
             _properties = _newProperties();
             _variants.Invalidate();
             _fileEntries.Clear();
-            _contexts.Clear();
-            _previousContexts.Clear();
+            _forgetContexts();
             _openContext = null;
             _extenders = null;
             _variableManagers.Clear();
@@ -552,9 +553,8 @@
             ctx.OutputContext = _outputContext();
             if (ctx.OutputContext == null)
             {
-                // a new page: the links of the page before last are forgotten
-                _previousContexts = _contexts;
-                _contexts = new UbiHashtable();
+                // a new page: the links of the pages beyond NbPreviousPagesKept are forgotten
+                _startPageContexts();
                 _scriptInserted.Clear();
                 if (CurrentPageName != null)
                     StateManager.Init(this, CurrentPageName);
@@ -679,11 +679,69 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages before the current one whose links still work (back button of the
+        /// browser); 0 keeps only the links of the current page.
+        /// </summary>
+        public int NbPreviousPagesKept
+        {
+            get { return _nbPreviousPagesKept; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_previousContexts.SyncRoot)
+                {
+                    _nbPreviousPagesKept = value;
+                    _trimPreviousContexts();
+                }
+            }
+        }
+
         private ValdazaSubSessionContext _lookupContext(string key)
         {
             lock (_contexts.SyncRoot)
             {
-                return (ValdazaSubSessionContext)(_contexts[key] ?? _previousContexts[key]);
+                var current = (ValdazaSubSessionContext)_contexts[key];
+                if (current != null)
+                    return current;
+            }
+            lock (_previousContexts.SyncRoot)
+            {
+                foreach (UbiHashtable contexts in _previousContexts)
+                {
+                    var previous = (ValdazaSubSessionContext)contexts[key];
+                    if (previous != null)
+                        return previous;
+                }
+            }
+            return null;
+        }
+
+        private void _startPageContexts()
+        {
+            lock (_previousContexts.SyncRoot)
+            {
+                _previousContexts.Insert(0, _contexts);
+                _trimPreviousContexts();
+                _contexts = new UbiHashtable();
+            }
+        }
+
+        // called with the lock of _previousContexts held
+        private void _trimPreviousContexts()
+        {
+            int excess = _previousContexts.Count - _nbPreviousPagesKept;
+            if (excess > 0)
+                _previousContexts.RemoveRange(_nbPreviousPagesKept, excess);
+        }
+
+        private void _forgetContexts()
+        {
+            _contexts.Clear();
+            lock (_previousContexts.SyncRoot)
+            {
+                _previousContexts.Clear();
             }
         }
 
@@ -1013,8 +1071,7 @@
             _fileEntries.Clear();
             _formContainers.Clear();
             _formElementMap.Clear();
-            _contexts.Clear();
-            _previousContexts.Clear();
+            _forgetContexts();
             if (_extenders != null)
             {
                 foreach (ISessionExtender ext in _extenders.Values)
